The sound and music toggles in the settings dialog don't show the saved settings. Their icons always start in the state they have in the scene, whatever was saved last time. The menu music itself does follow the saved setting in Start.

So a player who muted music or sound sees the "on" icon after restarting. The first press then appears to do nothing, because it flips the setting back while the icon stays the same.

Each toggle icon should match the saved setting when the menu opens and whenever the settings dialog is shown. Pressing a toggle should keep the icon and the setting in step.

Two settings are stored through Constant. A true sound status means sound is off, and a true music status means music is muted. Start reads the music status and either plays or stops MenuMusic, so the audio is right from the first frame. Nothing in Start touches the four icon objects, SoundON, SoundOff, MusicON and MusicOFF. They keep whatever active state the scene gave them. In the scene setup, SoundON and MusicOFF are active and SoundOff and MusicON are inactive, which is the look for "sound on, music playing".

The icons change only inside OnSoundPressed and OnMusicPressed. Each one reads the status, sets the two icons by hand for the new value, and then writes the new status. So the icons are right only if every change since the scene loaded went through these handlers, and only if the saved value matched the scene's default when the scene loaded.

Take a player who turned sound off earlier, so the saved sound status is true. After a restart, SoundON is active and SoundOff is inactive, and the dialog says sound is on. Pressing the toggle goes into the else branch of OnSoundPressed. That branch sets SoundOff inactive and SoundON active and writes false. Sound really turns on, but the visible icon does not change, so the press looks dead.

Music behaves the same way. With a saved status of true, Start stops the music, but MusicOFF is still showing. The first press takes the else branch, which shows MusicOFF, hides MusicON, writes false and plays the music. The music starts, but the icon stays as it was.

The fix I want is to derive the icons from the stored status in one place and not repeat the pairs of SetActive calls in each branch. I will add two small private helpers, one for sound and one for music. Each reads the status and sets both icons from that single boolean. For sound, SoundOff shows when the status is true and SoundON shows when it is false, as the existing handler already does. For music I keep the existing mapping exactly: when the status is true (muted), MusicON is shown and MusicOFF is hidden, and the reverse when it is false. That mapping comes straight from the current OnMusicPressed. The names read oddly, but the scene's art is presumably built around it, so I won't swap the meaning.

I call both helpers in Start, next to the music handling and before the second leaderboard call, so the dialog is correct from the first frame. I also call them in OnsettingPressed, just before the dialog is activated. The stored status could change somewhere other than this menu, for example a pause menu in the gameplay scene probably writes through Constant too. Refreshing on open costs almost nothing and keeps the dialog honest.

With the helpers in place, the toggle handlers get shorter. OnSoundPressed still plays the click, then writes the negation of the current status and refreshes the sound icons. OnMusicPressed computes the new muted value, writes it, stops or plays MenuMusic to match, and refreshes the music icons. Writing the status first and then deriving the icons means the two cannot drift apart. That drift is the real cause of the problem. The click sound in OnSoundPressed still plays before the toggle, and OnMusicPressed still plays no click, as before.

I considered a smaller option: keep the hand-written SetActive pairs and only add a sync in Start. That fixes the restart case but leaves two copies of the same mapping, one in Start and one in each handler. A later edit to either could reintroduce the mismatch. Routing every path through one helper per setting is about the same size and removes that risk. I also won't add null guards for the icon fields. The scene assigns all four, and the handlers already assume they exist.

Here is how the example plays out with the new code. With a saved sound status of true, Start now shows SoundOff and hides SoundON. The first press writes false and shows SoundON, so the icon changes with the setting. With a saved music status of true, Start stops the music and shows MusicON. A press writes false, plays the music and shows MusicOFF. With the default status of false for both, the helpers give the same icon states the scene already has, so first-time players see nothing different. The comment above the sound branch needs rewording, because it describes the old branch-by-branch icon setting.

A test should load the menu with each combination of saved sound and music status. It should check that the visible icon in each pair matches the status after Start. It should also check that one press flips both the stored status and the visible icon, and that after a press on each toggle, exactly one icon of each pair is active. It is also worth checking that opening the dialog after the status was changed directly through Constant shows the new state. Leaderboard, level selection and unlocking are untouched, so the existing AfterUnlockedlevel check is unaffected.

@@ -67,6 +67,10 @@
         {
             MenuMusic.GetComponent<AudioSource>().Stop();
         }
+        // The settings icons start in their scene state, so they are matched to the saved sound
+        // and music settings here, the same way the music itself is above.
+        RefreshSoundIcons();
+        RefreshMusicIcons();
         PlayGamesScript.AddScoreToLeaderboard("YOUR_LEADERBOARD_ID", PlayerPrefs.GetInt("enemykill"));
         // The flag is static, so it survives scene loads. Hint_Populate_Data reads it only in
         // Start, so hints appear only on objects started after this assignment.
@@ -106,6 +110,9 @@
 
     public void OnsettingPressed()
     {
+        // The settings may have changed outside this menu, so the icons are refreshed on open.
+        RefreshSoundIcons();
+        RefreshMusicIcons();
         SettingDialog.SetActive(true);
     }
 
@@ -157,44 +164,31 @@
     public void OnSoundPressed()
     {
         SoundManager.GetComponent<SoundManager>().PlaySound(0);
-        // As with music, a true sound status means off: the SoundOff icon shows once it becomes
-        // true.
-        if (!Constant.GetSoundStatus())
-        {
-            SoundOff.SetActive(true);
-            SoundON.SetActive(false);
-            Constant.SetSoundStatus(true);
-
+        // As with music, a true sound status means off. The status is flipped first and the icons
+        // are then taken from it, so they cannot drift apart.
+        Constant.SetSoundStatus(!Constant.GetSoundStatus());
+        RefreshSoundIcons();
+
+
+    }
+
+    public void OnMusicPressed()
+    {
+
+    
+        // A true music status means muted, so pressing flips it and stops or restarts the menu
+        // music to match before the icons are taken from the new status.
+        bool mute = !Constant.GetMusicStatus();
+        Constant.SetMusicStatus(mute);
+        if (mute)
+        {
+            MenuMusic.GetComponent<AudioSource>().Stop();
         }
         else
         {
-            SoundOff.SetActive(false);
-            SoundON.SetActive(true);
-            Constant.SetSoundStatus(false);
-            
-        }
-
-
-    }
-
-    public void OnMusicPressed()
-    {
-
-    
-        if (!Constant.GetMusicStatus())
-        {
-            MusicOFF.SetActive(false);
-            MusicON.SetActive(true);
-            Constant.SetMusicStatus(true);
-            MenuMusic.GetComponent<AudioSource>().Stop();
-        }
-        else {
-
-            MusicOFF.SetActive(true);
-            MusicON.SetActive(false);
-            Constant.SetMusicStatus(false);
             MenuMusic.GetComponent<AudioSource>().Play();
         }
+        RefreshMusicIcons();
     }
 
     public void level_selection_initaliztion()
@@ -270,4 +264,21 @@
         // Unlocks all 12 levels whatever value is passed, matching the cap in levelCheck.
         PlayerPrefs.SetInt("unlockLevel", 12);
     }
+
+    private void RefreshSoundIcons()
+    {
+        // A true sound status means off, so SoundOff shows while it is true.
+        bool soundOff = Constant.GetSoundStatus();
+        SoundOff.SetActive(soundOff);
+        SoundON.SetActive(!soundOff);
+    }
+
+    private void RefreshMusicIcons()
+    {
+        // A true music status means muted; MusicON shows while muted and MusicOFF while playing,
+        // as the music toggle has always set them.
+        bool musicMuted = Constant.GetMusicStatus();
+        MusicON.SetActive(musicMuted);
+        MusicOFF.SetActive(!musicMuted);
+    }
 }
